The spinner test pins down just one case: a positive speed of 90 from a zero angle, checked after exactly one second. Several behaviours are unchecked. A spinner could run only at positive speeds or whole seconds. It could overwrite its angle instead of adding to it. It could keep turning after its speed is set to zero. A negative angle might not wrap into the range that eulerAngles reports. I want the spinner covered at several speeds and durations, including reverse spin, and over a spin that starts from a non-zero angle, pauses and then reverses.

Today SpinningObjectTurnsBySpeedPerSecond builds a bare GameObject with a SpinningObject, sets speed to 90 and runs 60 frames. It then asserts that eulerAngles.z is 90 to one decimal place. That one data point fits a correct spinner. It also fits a spinner that ignores the sign of speed, or one that rounds to whole seconds. It fits a spinner that sets the angle to speed times elapsed time without regard to where the transform started. Nothing in the test tells these apart, and a rotating script can go wrong in exactly these ways.

The cheapest way to widen coverage of the rate itself is to turn the Fact into a Theory. The body stays the same, but speed, frame count and expected z become parameters. One of the path follower tests in this file already uses this shape, with a Theory and InlineData rows that carry the expected position. So this fits the file's style and avoids copying the build line four times.

I pick the rows so that each adds something. The first row, 90 degrees a second for 60 frames ending at 90, is the current case and stays. The second is -90 for 60 frames. This should turn the object a quarter turn clockwise. Since eulerAngles reports angles in the 0 to 360 range, the expected z is 270, not -90. The third is 45 for 30 frames. At 60 frames a second that is half a second, so 22.5, which checks that the spinner uses elapsed time and not a whole second per call. The fourth is 180 for 90 frames, a second and a half. That gives 270, past a half turn, which guards against a spinner that clamps or resets at 180.

A Theory cannot express the other gaps, because they are about state carried from one stretch of frames to the next, so they get their own Fact. After Build, the test sets the transform to 30 degrees on z and spins at 90 for 30 frames. A relative spinner ends at 30 plus 45, which is 75. A spinner that writes an absolute angle from its own clock would read 45. Setting speed to zero and running another 30 frames must then leave it at 75. This shows that the speed is read every frame and not captured once in Start, and that zero really halts the spin. Last, speed goes to -90 for 60 frames. That takes 90 off 75, and the result must wrap from -15 to 345. So the reverse case is covered from a non-zero starting point as well.

Setting transform.eulerAngles relies on the engine stand-in in this test project supporting the setter, as it supports the getter the old test already reads. That is probably so, but it still has to be checked when the test first runs. If the setter were missing, the test would fail at that line and not silently pass.

Precision stays at one decimal place, as in the existing assertion. Summing 0.75-degree or 1.5-degree steps in floats can drift by tiny amounts. One decimal place absorbs that and still separates every pair of wrong and right values here. For example, 270 against -90, 75 against 45, and 345 against -15 all differ by far more than 0.05. The rows avoid a final angle of exactly 0 or 360. At that point float drift could read back as 359.99 or 0.0001, and the row would turn into a wrap-around edge test by accident.

Only the spinner test region changes. The attribute and signature become a Theory with four InlineData rows. The speed and frame count lines take the parameters. The comment above the assertion is rewritten, because "60 frames make one second, so the spinner ends at 90" is no longer true of every row. The new Fact goes after it as the last test in the class. The Switch and PathFollower tests are untouched.

With the new lines, a spinner that turns by speed times deltaTime around z on top of its current rotation passes every row and the new Fact. A spinner that uses the absolute value of speed fails the -90 row with 90 against 270. A spinner that caches its speed at start fails the pause check with 120 against 75.

@@ -92,14 +92,41 @@
         }, Gizmos.drawn);
     }
 
-    [Fact]
-    public void SpinningObjectTurnsBySpeedPerSecond()
+    [Theory]
+    [InlineData(90f, 60, 90f)]
+    [InlineData(-90f, 60, 270f)]
+    [InlineData(45f, 30, 22.5f)]
+    [InlineData(180f, 90, 270f)]
+    public void SpinningObjectTurnsBySpeedPerSecond(float speed, int frames, float z)
     {
         SpinningObject spinner = null;
         Engine.Build(() => spinner = new GameObject("Spinner", typeof(SpinningObject)).GetComponent<SpinningObject>());
+        spinner.speed = speed;
+        Frames(frames);
+        // At 60 frames a second the spinner turns speed × frames / 60 degrees on z. A negative
+        // speed turns the other way and reads back between 0 and 360, so -90 for a second is 270.
+        Assert.Equal(z, spinner.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void SpinningObjectTurnsFromItsStartingAngleAndHaltsAtSpeedZero()
+    {
+        SpinningObject spinner = null;
+        Engine.Build(() => spinner = new GameObject("Spinner", typeof(SpinningObject)).GetComponent<SpinningObject>());
+        spinner.transform.eulerAngles = new Vector3(0f, 0f, 30f);
         spinner.speed = 90f;
+        Frames(30);
+        // Half a second at 90 degrees a second adds 45 to the starting 30.
+        Assert.Equal(75f, spinner.transform.eulerAngles.z, 1);
+
+        // Setting the speed to zero mid-spin holds the angle where it is.
+        spinner.speed = 0f;
+        Frames(30);
+        Assert.Equal(75f, spinner.transform.eulerAngles.z, 1);
+
+        // Reversing for a second takes 90 off 75 and wraps round to 345.
+        spinner.speed = -90f;
         Frames(60);
-        // At 90 degrees a second, 60 frames make one second, so the spinner ends at 90 on z.
-        Assert.Equal(90f, spinner.transform.eulerAngles.z, 1);
+        Assert.Equal(345f, spinner.transform.eulerAngles.z, 1);
     }
 }
